Adding an attachment can leave the weapon slots out of step with what the character is carrying. If the slot is already occupied, the earlier weapon stays visible on the character, and nothing can show, hide or animate it through its slot any more. If the add fails, the slot has already lost its earlier weapon and points at an object being destroyed. A replaced weapon should be hidden but not destroyed, a failed add should leave other weapons and their slots alone, and no model should be held by two slots at once.

The weakness sits in the order of work inside AddAttach. It writes the new model into m_attachList first, then calls SetAttach to hang it, and only then learns whether hanging worked. Whatever the slot held before is overwritten without being looked at. That single assignment causes two separate faults, one on the path that succeeds and one on the path that fails.

On the success path, the overwritten entry was the only thing tying the earlier weapon to its slot. ChangeActive reaches an object through GetAttach, so once the entry is gone, no name leads back to the earlier model. Nothing in AddAttach deactivates that model or moves it either, so it keeps hanging wherever it was put, in whatever state it had. If it was visible, it stays visible beside its replacement.

With values: suppose the weapon03 slot holds a model named mdl_weapon03, active, and a second model named mdl_weapon03b is added with is_active true. Under the present lines the slot now holds mdl_weapon03b and both models are active. A later ChangeActive("weapon03", false) hides mdl_weapon03b only, and mdl_weapon03 stays on the character. Under the new lines mdl_weapon03 is switched off as it is replaced, the slot holds mdl_weapon03b, and the same later call leaves neither weapon showing.

The failure path is worse in a quieter way. When SetAttach returns false, the new model is destroyed and AddAttach returns false, which reads as "nothing happened". But the slot already points at the new model. Taking the same two weapons, a failed add leaves mdl_weapon03 visible and unreachable, while the slot refers to an object that is about to go. Once the destroy has taken effect, Unity's null comparison makes the guard in ChangeActive skip the work, and the method still returns true. With the new order the slot still holds mdl_weapon03 after the failure, and it can be hidden as before.

That matters for the callers I know of. AttachWeaponTest passes a fresh Instantiate result straight into AddAttach and does not look at the returned bool, so a failure there goes unnoticed. AnimationBattleEventCall tests the result of ChangeActive before going on to ChangeAnimation, and a slot that points at a dead object still answers true. I leave those return values as they are; the cure is to stop the slot from getting into that state.

The first half of the solution is therefore to call SetAttach before touching any slot. I considered keeping the assignment first and restoring the old entry on failure, but that is a rollback for something that need not be done early. SetAttach takes the model and the node name and needs nothing from the slot list. It also reports failure before it moves the model, which I want written in its summary, because AddAttach now leans on it.

The second half is deciding what happens to the weapon that is displaced. Destroying it is tempting, since AddAttach already destroys a model it cannot hang. But the class comment says that slots hold references only and that ReleaseAttach clears a slot without destroying the object. Another piece of code may have fetched the old model with GetAttach and still be holding it, so destroying it would turn a visual glitch into a dead reference. Hiding is reversible: whoever keeps the old model can add it again and it comes back.

The cost of hiding is that a displaced instance nobody keeps lingers, inactive, until the object it hangs under goes away. That instance lingers today as well, only visibly, so this is no worse than before. A caller who wants it gone can fetch it with GetAttach before the swap and destroy it, and the ownership rule stays the one the class already declares.

Hiding does change what is seen when two models share a slot. Someone might deliberately add two weapons with the same tag on different nodes and expect both to show. The slot could only ever control the second of them, so I treat that as the fault being fixed, but there should be a way to ask for it. ReleaseAttach is that way: clear the slot first, and the earlier model is no longer a displaced occupant, so AddAttach leaves it showing. I state that in the summaries of both methods. Whether any scene depends on the old overlap probably needs a quick check.

Hiding also has to behave the way ChangeActive does, which stops the legacy animation when an active attachment is being switched off. Calling ChangeActive for the displaced weapon would work while it is still in the slot, but it means going back through a name to reach an object I already have. I prefer to move the body of that block into a small private method, SetModelActive, that takes the object itself. ChangeActive uses it, the displaced weapon uses it, and the last step of AddAttach uses it too, so there is one rule for stopping the animation.

Adding the same model a second time needs care. The occupant found in the slot is then the model being added, and hiding it as a displaced weapon would be wrong, so the comparison excludes that case. If hanging fails for such a model, it is destroyed as today, and leaving the slot untouched would keep a reference to it. Destroy acts at the end of the frame, so the reference would even look alive for a while. The slot has to be emptied explicitly on that path.

A related case is a model that is renamed between two adds. The slot is chosen from the model's name, so a weapon first added with a weapon01 tag and later with a weapon02 tag ends up in both entries under the present assignment. Hiding through the weapon01 name would then hide the weapon that now belongs to weapon02. One private method, ForgetModel, clears every slot that holds a given model. It covers this case just before the new assignment, and the failed re-add just before the destroy.

The comments need attention as well. The class comment describes the old sequence of storing the model and then reparenting it, which stops being true, so it has to give the new order and say what happens to a replaced weapon. The comment on m_attachList is a good place for the rule that a model sits in one slot at most. The public signatures stay as they are, and adding into an empty slot still ends with the model stored, hung and set to the requested state.

A test should pin down four situations. Adding a second model to an occupied slot leaves the first inactive but not destroyed, with GetAttach returning the second. Adding on an object without a node list returns false, and GetAttach still returns the earlier weapon in its earlier active state. Re-adding the model already in the slot with is_active true leaves it active. Re-adding a renamed model empties its former slot. A fifth check, that releasing first keeps the earlier model showing, would protect the one route by which two models with the same tag can appear together.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to ten attached models (weapons) in slots chosen from each model's name, hangs them on
  * a named node of the character, and lets callers show, hide or animate them. AddAttach resolves
- * the slot, stores the model, reparents it through SetAttach and then sets its active state.
+ * the slot, reparents the model through SetAttach and only then stores it and sets its active
+ * state, so a failed attach does not disturb the weapon already in the slot. A weapon that is
+ * replaced in its slot is hidden, because no name leads to it any more.
  * ChangeActive and ChangeAnimation find the slot again from a name, so a model must keep its slot
- * tag in its name. Slots hold references only: ReleaseAttach clears a slot without destroying the
- * object.
+ * tag in its name. Slots hold references only: neither replacing a weapon nor ReleaseAttach
+ * destroys the object that leaves the slot.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
 	/// <summary>
 	/// One entry per ATTACH_TYPE from weapon00 to weapon09, indexed by the enum's integer value.
+	/// A model is held by one slot at most; AddAttach clears any other slot that still refers to
+	/// it.
 	/// </summary>
 	private GameObject[] m_attachList = new GameObject[10];
 
@@ -35,6 +39,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Hangs the model on the named node and puts it in the slot chosen from its own name. A
+	/// different model already in that slot is hidden, not destroyed; call ReleaseAttach first to
+	/// keep it showing. When the model cannot be hung it is destroyed, the result is false and all
+	/// other models keep their slots and their active state.
+	/// </summary>
 	public bool AddAttach(string attach_name, GameObject model, bool is_active = true)
 	{
 		if (model == null)
@@ -48,16 +58,33 @@
 		{
 			return false;
 		}
+		// The model is hung before any slot changes, so a failure leaves the current occupant of
+		// the slot in place.
+		if (!this.SetAttach(ref model, attach_name))
+		{
+			// Destroy takes effect at the end of the frame, so a slot that already held this very
+			// model has to be emptied here.
+			this.ForgetModel(model);
+			UnityEngine.Object.Destroy(model);
+			return false;
+		}
+		GameObject previous = this.GetAttach(attach_type);
+		if (previous != null && previous != model)
+		{
+			// Once it leaves the slot nothing can hide it by name, so it is hidden now.
+			this.SetModelActive(previous, false);
+		}
+		// A model renamed since an earlier add may still sit in the slot of its old name.
+		this.ForgetModel(model);
 		this.m_attachList[(int)attach_type] = model;
-		if (!this.SetAttach(ref model, attach_name))
-		{
-			UnityEngine.Object.Destroy(model);
-			return false;
-		}
-		this.ChangeActive(model.name, is_active);
-		return true;
-	}
-
+		this.SetModelActive(model, is_active);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot. The object stays where it hangs and keeps its active state, and a later
+	/// AddAttach to the same slot no longer hides it.
+	/// </summary>
 	public void ReleaseAttach(AttachControl.ATTACH_TYPE attach_type)
 	{
 		if ((int)attach_type < 10)
@@ -85,13 +112,7 @@
 		GameObject attach = this.GetAttach(attach_type);
 		if (attach != null)
 		{
-			// The legacy animation is stopped only when an attachment that is currently active is
-			// being hidden.
-			if (is_active != attach.activeSelf && attach.animation != null && !is_active)
-			{
-				attach.animation.Stop();
-			}
-			attach.SetActive(is_active);
+			this.SetModelActive(attach, is_active);
 		}
 		return true;
 	}
@@ -116,8 +137,37 @@
 	}
 
 	/// <summary>
+	/// Shows or hides a model directly, whether or not it is still held by a slot.
+	/// </summary>
+	private void SetModelActive(GameObject model, bool is_active)
+	{
+		// The legacy animation is stopped only when a model that is currently active is being
+		// hidden.
+		if (!is_active && model.activeSelf && model.animation != null)
+		{
+			model.animation.Stop();
+		}
+		model.SetActive(is_active);
+	}
+
+	/// <summary>
+	/// Empties every slot that refers to the model. The model itself is left as it is.
+	/// </summary>
+	private void ForgetModel(GameObject model)
+	{
+		for (int i = 0; i < this.m_attachList.Length; i++)
+		{
+			if (this.m_attachList[i] == model)
+			{
+				this.m_attachList[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reparents the model under a node from the node list of the first ModelDraw in this object's
-	/// children; if that node is missing, it uses this transform instead.
+	/// children; if that node is missing, it uses this transform instead. Without a node list it
+	/// returns false and has not touched the model.
 	/// </summary>
 	private bool SetAttach(ref GameObject model, string attach_name)
 	{
